An ODBC source is described only by its full connection string. A report that must move to another registered data source, or to another driver, makes its code parse and rebuild that string by hand, and it is easy to leave two conflicting entries behind. Let callers read and change the data source name and the driver on the source itself. Choosing one should displace the other, or a file data source, and keep the remaining entries; clearing one should touch nothing else. Saved layouts must need no new values, and the designer's property list should not grow.

Today `ConnectionString` is a plain auto-property, and beside it stand only `CommandTimeout` and `SQL`. The ODBC-specific part, meaning which registered data source or which driver is used, exists only as text inside that string. Code that wants to switch a report from a production source to a test one has to take the string apart, replace one entry and put it together again, with ODBC's own quoting rules in the way.

The rebuilding is where it goes wrong. In ODBC a connection string picks its driver through a DSN, a file DSN or a driver entry, and these are alternatives. Someone who simply appends `Dsn=SalesTest` to a string that already starts with a driver entry ends up with both, and the driver manager follows the first one. The report then quietly keeps using the old driver, which is harder to notice than a failure. So the source should offer the choice itself and clean up the rival entries as part of making it.

I add two string properties, `Dsn` and `Driver`, and make them views over `ConnectionString` rather than separate fields. The data code uses the source's `ConnectionString` when it sets up the ODBC connection, so a separate field would be ignored unless that code changed too. It would also raise the question of which value wins when the two disagree. With a view there is one truth: assigning `ConnectionString` replaces whatever was selected before, and I say so in its summary because the order of assignments in an object initializer now matters to anyone using both.

The same choice settles saving. The header comment says that layout XML goes through `ProviderSerializer`, and the connection string is probably among the values it carries. Since the name and driver live inside that string, the layout needs no additional attribute or element, and I add a line to the header to record that. I also mark both properties as not browsable and hidden from designer serialization, so the designer should neither list the same fact twice nor write it out twice. The custom type converter could still enumerate properties in its own way, which has to be checked in the designer.

For the text handling I rely on `OdbcConnectionStringBuilder` instead of splitting on semicolons. It knows the ODBC rules, matches keywords without regard to case, and puts braces round a driver value when it writes one. The cost is that the string is rewritten as a whole, so keyword casing and entry order may differ from what the user typed. ODBC does not care about keyword casing, and only an assignment to one of the new properties causes the rewrite; reading them leaves `ConnectionString` as it is.

Take `Driver={Sample Driver};Server=db1;Database=Sales`. At present the only way to move this to a registered source is to assign a complete new string. With the new property, setting `Dsn` to `SalesTest` gives a string with `SalesTest` as the DSN and the server and database entries still at `db1` and `Sales`, while the driver entry is gone. I keep the other entries deliberately: they are driver-specific settings, often meant to override what the DSN holds, and the source cannot judge which of them are obsolete.

The second example is the empty source. Its connection string is empty, so both properties read as an empty string. Setting `Driver` to `Sample Driver` produces `Driver={Sample Driver}`. Parsing that again can hand back the value with its braces, so a naive getter would return something other than what was assigned. That is why the getter strips an enclosing pair of braces and turns a doubled closing brace back into a single one. A caller who assigns the name already in braces reads it back without them.

Clearing needs its own rule. If an empty or null value went through the same path as a real name, setting `Dsn` to an empty string on a driver-based source would also delete its driver, which nobody would expect. So an empty value removes only the entry it belongs to, and the rival entries are removed only when there is something to put in their place. A string that uses a file DSN reads as an empty `Dsn`, since that entry holds a path and not a registered name.

A connection string that the builder cannot parse makes both the getter and the setter throw an `ArgumentException`. I leave that alone, because returning an empty name would hide a broken string, and overwriting it would lose the user's text. As the properties are not browsable, a half-typed string should not trouble a property grid.

Tests should pin the switch from driver to DSN and back, including a string that starts with a file DSN, and check that the server and database entries survive. They should also cover a driver name containing a closing brace, clearing `Dsn` while a driver is set, and a plain read leaving `ConnectionString` identical character for character. Comparisons after a write are best made on parsed entries, so that casing and order do not matter.

@@ -3,6 +3,8 @@
  * form as the other provider sources. The layer's data code opens an OdbcConnection with these
  * values and runs the SQL, after expanding report parameters when parameter queries exist. Layout
  * XML is written under an OdbcDataSource element and read back through ProviderSerializer.
+ * Dsn and Driver are views of the connection string, so they add no values of their own to
+ * the layout.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,9 @@
 	[TypeConverter("GrapeCity.QuaveRen.Design.ArDesigner.TypeEditors.OdbcDataSourceTypeConverter, GrapeCity.QuaveRen.Design.Win, Version=14.2.20743.0, Culture=neutral, PublicKeyToken=cc4967777c49a3ff")]
 	public sealed class OdbcDataSource : IARDataSource, IQueryParams, IXmlSerializable, IDataProvider
 	{
+		// Each of these entries selects the ODBC driver, so a connection string should hold only one.
+		private static readonly string[] SourceKeywords = { "Dsn", "FileDsn", "Driver" };
+
 		/// <summary>
 		/// Defaults are empty strings and a 30-second command timeout.
 		/// </summary>
@@ -44,6 +49,9 @@
 				throw new ArgumentException("cmd");
 		}
 
+		/// <summary>
+		/// The whole connection string. Assigning it replaces what Dsn or Driver selected before.
+		/// </summary>
 		public string ConnectionString { get; set; }
 
 		/// <summary>
@@ -53,6 +61,32 @@
 		public int CommandTimeout { get; set; }
 
 		public string SQL { get; set; }
+
+		/// <summary>
+		/// The registered data source named in ConnectionString, or an empty string if there is none.
+		/// Setting a name removes a FileDsn or Driver entry and keeps all others; setting an empty
+		/// value removes only the Dsn entry.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string Dsn
+		{
+			get { return GetSourceEntry("Dsn"); }
+			set { SetSourceEntry("Dsn", value); }
+		}
+
+		/// <summary>
+		/// The driver named in ConnectionString, without braces, or an empty string if there is none.
+		/// Setting a name removes a Dsn or FileDsn entry and keeps all others; setting an empty
+		/// value removes only the Driver entry.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string Driver
+		{
+			get { return GetSourceEntry("Driver"); }
+			set { SetSourceEntry("Driver", value); }
+		}
 
         #region IXmlSerializable Members
 		void IXmlSerializable.XmlWrite(XmlDocument layoutDoc, XmlElement node)
@@ -95,5 +129,34 @@
 			set { SQL = value; }
 		}
 		#endregion
+
+		#region Connection string entries
+		private string GetSourceEntry(string keyword)
+		{
+			var builder = new System.Data.Odbc.OdbcConnectionStringBuilder(ConnectionString);
+			var value = (string)builder[keyword];
+
+			// A quoted value can come back with its braces, and with each inner closing brace doubled.
+			if (value.Length < 2 || value[0] != '{' || value[value.Length - 1] != '}')
+				return value;
+			return value.Substring(1, value.Length - 2).Replace("}}", "}");
+		}
+
+		private void SetSourceEntry(string keyword, string value)
+		{
+			var builder = new System.Data.Odbc.OdbcConnectionStringBuilder(ConnectionString);
+			if (string.IsNullOrEmpty(value))
+			{
+				builder.Remove(keyword);
+			}
+			else
+			{
+				foreach (string sourceKeyword in SourceKeywords)
+					builder.Remove(sourceKeyword);
+				builder[keyword] = value;
+			}
+			ConnectionString = builder.ConnectionString;
+		}
+		#endregion
 	}
 }
